Changing the background music cuts straight from one track to the next. When the world map hands over to a game, or back, the old track stops dead mid-phrase and the new one starts at full volume in the same frame, which sounds abrupt. Switching tracks should fade the old one out and then fade the new one in from its start. Asking again, mid-fade, for the track that is fading out should bring it back rather than restart it. There is also no way to stop the music; callers should be able to fade it out to silence.

Today `PlayBGM` does four things in a row on the single looping `m_bgmSource`. It calls `Stop`, swaps the clip, sets `mute` from the preference and calls `Play`. The volume is set once in `initialize` to `GameVariables.SOUND_VOLUMN_BGM_SCALE` and never changes again. So every change of track is a hard cut. The old clip is silenced in the frame the request arrives, and the new one begins at full volume in that same frame. With the world map and the game each calling `PlayBGM` as they come up, every change between the world map and the game goes through that cut.

The obvious way to fix this is a true crossfade: a second BGM source that plays the new track while the first one fades out. I don't want that. The options test gathers the manager's `AudioSource` components with `GetComponentsInChildren`, and today it finds one music source plus `EFFECT_CHANNEL` effect sources. Another source would change what that test gets. Two overlapping tracks would also change the loudness during the overlap, and that is a mixing decision the volume scale constants don't speak to. So I keep the one source and fade in sequence: the old track fades down to silence, then the new one starts from its beginning and fades up.

The state I need is a fade factor from 0 to 1, `m_bgmFade`, and a target it moves towards, `m_bgmFadeTarget`. `m_bgmName` can no longer mean both "what is playing" and "what was asked for". During a fade-out those two differ. I keep `m_bgmName` as the requested track, so the early-return guard in `PlayBGM` keeps its meaning. I add `m_loadedBgmName` for the clip actually sitting in the source. The fade length becomes one constant, `BGM_FADE_TIME`, set to half a second, next to the other constants.

`Update` already runs every frame to follow the mute option, so the fade is driven from there through a helper. Each frame it moves `m_bgmFade` towards the target by `Time.unscaledDeltaTime / BGM_FADE_TIME` using `Mathf.MoveTowards`. It then writes `SOUND_VOLUMN_BGM_SCALE * m_bgmFade` into the source's volume. I use unscaled time on purpose. If the game ever sets `Time.timeScale` to zero for a pause or a result panel, a scaled fade would freeze halfway and leave the music stuck at some partial volume.

The switch itself happens at one point only: when the target is 0, the factor has reached 0, and the source is still playing. At that point the helper stops the source and clears `m_loadedBgmName`. If `m_bgmName` is not empty, it starts that track. The `isPlaying` check keeps the helper from calling `Stop` every frame while the music sits silent after a stop. Starting a track goes through one routine. It records the loaded name, stops the source, loads the clip through `getClip`, applies the mute option as `PlayBGM` does today, and sets the factor to 0 with target 1. It also puts the volume at 0 before `Play`, so the first audible frame is not at full level.

`PlayBGM` becomes a request. If the name equals `m_bgmName`, it returns as before. Otherwise it records the name. If the source isn't playing at all, the track starts at once and fades in, because there is nothing to fade out. That is the case on the very first call, after a finished stop, or after a missing clip left the source idle. If the source is playing, the target becomes 0 so the current track fades out. The exception is a name equal to `m_loadedBgmName`: then the target becomes 1 and the still-loaded track comes back up from wherever it is, without restarting. That covers a quick back-and-forth between two scenes.

Here is one switch at 60 frames a second. The world map track is playing at full factor, and the game asks for `SOUND_BGM_GAME`. Under the present lines the map track stops in that call and the game track plays at `SOUND_VOLUMN_BGM_SCALE` right away. Under the new lines the map track keeps playing while its factor drops by about 1/30 per frame. After a quarter of a second it is at half the scale, and after half a second it reaches zero. Then the game track starts from its beginning at volume 0 and reaches the full scale about half a second later.

Now a reversal. The game asks for its track while the map track is at factor 0.4 on the way down, and the map asks for its own track again before the fade ends. `m_bgmName` goes from the game track back to the map track. That name equals `m_loadedBgmName`, so the target flips to 1. The map track climbs from 0.4 back to 1 and is never stopped or restarted. Under the present code the same pair of calls restarts the map track from zero.

I also add `StopBGM`. It clears `m_bgmName` and sets the target to 0. The track fades out and is stopped, and `m_loadedBgmName` is emptied. Clearing `m_bgmName` also matters for the next `PlayBGM`: even the track that was just stopped gets through the early-return guard and starts again. If that request arrives while the stopped track is still fading out, it simply comes back up.

A track whose clip is missing gets `getClip`'s null. `Play` then does nothing and `isPlaying` stays false. A later `PlayBGM` therefore starts its track directly instead of waiting for a fade that can never finish. A fade-in interrupted by a new request fades out from its current factor, so the switch is quicker than a full fade, which is what I want. The mute handling in `Update` stays as it is. A muted track keeps playing and keeps fading underneath, so turning music back on resumes at whatever the factor is.

`initialize` must leave the fade state consistent: volume 0, factor 0, target 0, and no loaded track. Because the helper now rewrites the volume every frame from the factor, the initial volume is no longer what decides the level. Keeping it at 0 avoids a single loud frame should anything play before the first fade step.

Some comments have to change with this. The class summary says the music is on one looping source, which stays true, but it should say that tracks fade over `BGM_FADE_TIME`. The `PlayBGM` summary promises the track starts from the beginning unless it is already playing. That now needs to describe the fade-out, the immediate start when nothing is playing, and the resume when the old track is asked for again.

A test should pin several things. The number of `AudioSource` components stays `EFFECT_CHANNEL` plus one. Right after a first `PlayBGM` the music source's volume is 0 and its clip is the requested one. After a second `PlayBGM` with a different track, the old clip is still in place until the fade-out completes. Asking for the old track again mid-fade must not reset `time` on the source. After `StopBGM` and a fade's worth of frames, the source is no longer playing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the sound effects by id, on EFFECT_CHANNEL sources taken in turn, and the background music
-/// on one looping source; the clips are Resources/Sounds/&lt;id&gt;. Effects are skipped while
+/// on one looping source, which fades the old track out and the new one in over BGM_FADE_TIME
+/// seconds; the clips are Resources/Sounds/&lt;id&gt;. Effects are skipped while
 /// PreferenceManager.EnableEffectSound is off, and the music is muted while EnableBGM is off. Kept
 /// across scene loads.
 /// </summary>
@@ -11,6 +12,7 @@
 {
 	private const int EFFECT_CHANNEL = 8;
 	private const string PATH_SOUNDS = "Sounds/";
+	private const float BGM_FADE_TIME = 0.5f;
 
 	public static SoundManager Instance
 	{
@@ -30,7 +32,10 @@
 	private AudioSource m_bgmSource;
 	private AudioSource[] m_effectSourceList;
 	private int m_nextEffectChannel;
-	private string m_bgmName;
+	private string m_bgmName;			// track asked for; empty when the music is stopped
+	private string m_loadedBgmName;		// track in m_bgmSource, which may still be fading out
+	private float m_bgmFade;			// 0 silent .. 1 full SOUND_VOLUMN_BGM_SCALE
+	private float m_bgmFadeTarget;
 	private Dictionary<string, AudioClip> m_clipList;
 
 	#region Common Interface
@@ -56,6 +61,8 @@
 		// The music follows the option at once. A muted track goes on playing, so turning the
 		// music back on resumes it where it is.
 		m_bgmSource.mute = !isEnableBGM();
+
+		updateBGMFade();
 	}
 
 	#endregion
@@ -82,8 +89,10 @@
 	}
 
 	/// <summary>
-	/// Starts the track (GameVariables.SOUND_BGM_WORLD_MAP, SOUND_BGM_GAME) from the beginning,
-	/// unless it is the one already playing.
+	/// Switches to the track (GameVariables.SOUND_BGM_WORLD_MAP, SOUND_BGM_GAME), unless it is the one
+	/// already playing or asked for. The playing track fades out first, then the new one starts from
+	/// the beginning and fades in; with nothing playing it starts at once. Asking again for the track
+	/// that is still fading out brings it back without a restart.
 	/// </summary>
 	public void PlayBGM(string _name)
 	{
@@ -92,17 +101,30 @@
 
 		m_bgmName = _name;
 
-		m_bgmSource.Stop();
-		m_bgmSource.clip = getClip(_name);
-		m_bgmSource.mute = !isEnableBGM();
-		m_bgmSource.Play();
+		if (!m_bgmSource.isPlaying)
+		{
+			startBGM(_name);
+			return;
+		}
+
+		// The track still loaded is faded back in; any other waits for it to fade out.
+		m_bgmFadeTarget = (_name == m_loadedBgmName) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Fades the music out and leaves it stopped until the next PlayBGM.
+	/// </summary>
+	public void StopBGM()
+	{
+		m_bgmName = string.Empty;
+		m_bgmFadeTarget = 0f;
 	}
 
 	private void initialize()
 	{
 		m_bgmSource = gameObject.AddComponent<AudioSource>();
 		m_bgmSource.loop = true;
-		m_bgmSource.volume = GameVariables.SOUND_VOLUMN_BGM_SCALE;
+		m_bgmSource.volume = 0f;
 
 		m_effectSourceList = new AudioSource[EFFECT_CHANNEL];
 		for (int i = 0; i < EFFECT_CHANNEL; i++)
@@ -112,7 +134,41 @@
 
 		m_nextEffectChannel = 0;
 		m_bgmName = string.Empty;
+		m_loadedBgmName = string.Empty;
+		m_bgmFade = 0f;
+		m_bgmFadeTarget = 0f;
 		m_clipList = new Dictionary<string, AudioClip>();
+	}
+
+	private void startBGM(string _name)
+	{
+		m_loadedBgmName = _name;
+
+		m_bgmSource.Stop();
+		m_bgmSource.clip = getClip(_name);
+		m_bgmSource.mute = !isEnableBGM();
+
+		m_bgmFade = 0f;
+		m_bgmFadeTarget = 1f;
+		m_bgmSource.volume = 0f;
+		m_bgmSource.Play();
+	}
+
+	// Unscaled time, so the music still fades while the game is paused with timeScale 0.
+	private void updateBGMFade()
+	{
+		m_bgmFade = Mathf.MoveTowards(m_bgmFade, m_bgmFadeTarget, Time.unscaledDeltaTime / BGM_FADE_TIME);
+		m_bgmSource.volume = GameVariables.SOUND_VOLUMN_BGM_SCALE * m_bgmFade;
+
+		// Once the old track is silent, the track asked for (if any) takes its place.
+		if (m_bgmFade > 0f || m_bgmFadeTarget > 0f || !m_bgmSource.isPlaying)
+			return;
+
+		m_bgmSource.Stop();
+		m_loadedBgmName = string.Empty;
+
+		if (!string.IsNullOrEmpty(m_bgmName))
+			startBGM(m_bgmName);
 	}
 
 	/// <summary>
